The group heal restores its whole share of maximum HP in a single burst, 0.625 seconds after the cast, and there is no way to ask for anything gentler. We want whoever creates the skill to be able to choose how many pulses the heal is spread over, one second apart, with the first landing when the burst lands today. A living hero who stays in the fight should receive the same total as before, with no HP gained or lost to rounding. Skills created the way they are now must keep healing in one burst.

At present Execute ends by scheduling one delayed call at 0.625 seconds. That call visits the heroes, and each living one gets the effect plus a heal of its MaxHP times Percent times 0.01, rounded once. The amount and the moment are tied together: Percent can make the heal larger or smaller, but nothing can make it arrive gradually. The class takes only the skill property and the caster, so the creator has no place to express such a choice.

I want the pulse count to be a construction argument, since it describes how this instance behaves and never changes during a cast. The two-argument constructor stays as a real constructor that forwards a count of 1. An optional parameter on the existing one would look shorter, but skill classes named by number are probably created by reflection somewhere, and a lookup for exactly two arguments would then stop matching. Reading the count from the skill property would need a data field I have no evidence of, so I leave the configuration format alone.

For timing, I schedule every pulse up front from Execute, at 0.625 seconds plus one second per pulse index. The alternative is for each pulse to schedule the next, but that spreads the timing over two methods for no gain. With a count of 1 the only delay is 0.625 plus zero, so the default cast lands exactly when it does now. Each call keeps setUseEstimatedTime(false), so later pulses follow the same clock as the first. One second matches the effect duration passed to PlaySkillEffect, so one pulse's effect should be finishing as the next begins.

The amount needs more care than the timing. Dividing the float heal by the count and rounding each part drifts. With MaxHP 1234 and Percent 15 the heal is 185.1, and today the hero gets 185. Over three pulses, a third is 61.7, which rounds to 62 each time and gives 186. So I round the whole heal first, exactly as now, and give each pulse the difference between two running totals in integer arithmetic. The running totals are 61, 123 and 185, so the pulses are 61, 62 and 62, at 0.625, 1.625 and 2.625 seconds.

With one pulse the same formula gives 185 minus 0, which is the present result. The sum always telescopes to the rounded total, whatever the count. A count above the total makes some shares zero; they are still passed on, as a zero heal is today, and I see no reason to treat them specially. A count of zero or below would schedule nothing, so the constructor raises it to 1.

Each pulse walks the friendly list afresh and applies the existing living check. A hero who dies after the first pulse in the example keeps the 61 and gets no more, while the others carry on. That seems right for a heal that takes time. MaxHP is also read at each pulse, so if it changes in between, later shares follow the new value and the total is no longer the one from the start. The caster's state remains unchecked, which now means later pulses continue after the caster falls, and the comment should say so.

The lambda needs its own copy of the loop index, otherwise every pulse would see the final value. No pulse state lives on the instance, so a second cast during a long heal cannot disturb the first. One thing still to check is the end of a battle: a long sequence leaves calls pending for longer than 0.625 seconds, and whether teardown cancels tweens lies elsewhere.

Tests should pin the default first: two arguments, one heal of 185 at 0.625 seconds. Then three pulses giving 61, 62 and 62, a count of zero behaving as one, and a hero dying between pulses receiving only the earlier shares. The same cases should run for both the player and the enemy side, and with GameManager.Instance absent, because the heal is applied in two separate branches.

@@ -2,7 +2,9 @@
  * Heals every living hero on the caster's own side by a share of its maximum HP. Execute uses the
  * current target only as a gate: it plays the icon and sound and enters CastSkill. 0.625 s later,
  * CalculateSkillDamage walks the friendly list, plays a 1-second effect on each living hero and
- * adds the heal through CalculateSkillDamage with HPType.Add.
+ * adds the heal through CalculateSkillDamage with HPType.Add. By default the heal lands in one
+ * pulse. When the constructor is given more, the walk repeats every PulseInterval seconds and the
+ * same total is split between the pulses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,27 @@
     /// </summary>
     private bool IsPlayer;
 
+    /// <summary>
+    /// Seconds between two pulses; as long as the effect played on each hero.
+    /// </summary>
+    private const float PulseInterval = 1f;
+    /// <summary>
+    /// Number of pulses the heal is split into, at least 1.
+    /// </summary>
+    private readonly int healPulses;
+
     public SkillBehavior_140042(PBSkillProperty skillProperty,AISystemControl actorAICtl)
+        : this(skillProperty, actorAICtl, 1)
+    {
+    }
+
+    /// <summary>
+    /// Spreads the heal over healPulses pulses. Values below 1 count as 1.
+    /// </summary>
+    public SkillBehavior_140042(PBSkillProperty skillProperty,AISystemControl actorAICtl,int healPulses)
     {
         this.skillProperty = skillProperty;
+        this.healPulses = Mathf.Max(1, healPulses);
         this.actorAICtl = actorAICtl;
         IsPlayer = actorAICtl.HeroInfo.IsPlayer;
     }
@@ -50,13 +70,26 @@
             BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(soundName);
         }
         actorAICtl.GetFSMMachine().SetCurrentStateTransition(BattleSystemMachine.FSMStateTranstion.CastSkill);
-        LeanTween.delayedCall(0.625f, CalculateSkillDamage).setUseEstimatedTime(false);
+        for (int i = 0; i < healPulses; i++) {
+            // Each callback needs its own copy of the index.
+            int pulse = i;
+            LeanTween.delayedCall(0.625f + PulseInterval * pulse, () => CalculateSkillDamage(pulse)).setUseEstimatedTime(false);
+        }
     }
     /// <summary>
-    /// The caster's state is not checked here, so the heal is applied after the delay whatever
-    /// happened to the caster.
+    /// The part of a hero's heal that belongs to one pulse (counted from 0). The heal is rounded
+    /// as a whole first, so the parts always add up to the single-pulse amount.
     /// </summary>
-    void CalculateSkillDamage()
+    int GetPulseHeal(float heal, int pulse)
+    {
+        int total = Mathf.RoundToInt(heal);
+        return total * (pulse + 1) / healPulses - total * pulse / healPulses;
+    }
+    /// <summary>
+    /// Applies one pulse. The caster's state is not checked here, so every pulse is applied after
+    /// its delay whatever happened to the caster.
+    /// </summary>
+    void CalculateSkillDamage(int pulse)
     {
         Vector3 targetPos = Vector3.zero;
         List<AISystemControl> actorlist = null;
@@ -74,14 +107,15 @@
             if (GameManager.Instance != null) {
                 GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 1f, targetPos);
                 // Percent is a whole-number percentage. For example, MaxHP 1234 with Percent 15
-                // gives 1234 × 15 × 0.01 = 185.1, which RoundToInt turns into 185 HP added.
+                // gives 1234 × 15 × 0.01 = 185.1, which is rounded to 185 HP over all pulses:
+                // 185 in one pulse, or 61 + 62 + 62 in three.
                 heal = actorlist[i].HeroInfo.HeroProperty.MaxHP * skillProperty.Percent * 0.01f;
-                actorlist[i].CalculateSkillDamage(Mathf.RoundToInt(heal), BattleSystemMachine.HPType.Add);
+                actorlist[i].CalculateSkillDamage(GetPulseHeal(heal, pulse), BattleSystemMachine.HPType.Add);
             }
             else {
                 BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 1f, targetPos);
                 heal = actorlist[i].HeroInfo.HeroProperty.MaxHP * skillProperty.Percent * 0.01f;
-                actorlist[i].CalculateSkillDamage(Mathf.RoundToInt(heal), BattleSystemMachine.HPType.Add);
+                actorlist[i].CalculateSkillDamage(GetPulseHeal(heal, pulse), BattleSystemMachine.HPType.Add);
             }
         }
     }
